The serial-number test reads the chip of DUT 1 only after the second Auto run, so it verifies a single number, 2000. That the first run writes the start number 1998 rests on the result string alone, and 2000 ends in two zero digits, so a last byte that is never filled in goes unnoticed. The test should fail when the first run leaves a wrong number in DUT 1, or when a number with non-zero low digits is stored wrongly. It should also pin that a run of one DUT uses up one number. Keep every existing check.

The test enables SerialNo in Auto, runs Auto for DUT 1 and DUT 2, runs it again for DUT 1 alone, and only then calls readMaster. Its comment makes three claims: DUT 1 gets 1998, DUT 2 gets 1999, and on the next run DUT 1 gets 2000. The chip is read once, at the very end, so only the last of the three is compared with actual bytes. For the first run the sole evidence is the string "OO______", which says the run passed, not which number was written.

That is a hole in the logic of the test, because the second run replaces what the first one left at 0x7F00. Suppose the first run counts its two numbers but puts wrong bytes into DUT 1, while the second run works properly. The bank still reports "OO______" and then "O_______", the chip holds 00 00 20 00, and everything passes. The number a customer's first device receives is the one the test never looks at.

The chosen number makes it worse. 2000 in BCD ends in the byte 00, so the check on the four bytes cannot distinguish a correct last byte from one that is always zero. If the last two digits were dropped, 2000 would still come out as 00 00 20 00 and pass. The start number 1998 must give 00 00 19 98, and with the same fault it would give 00 00 19 00, which a comparison catches at once. So reading after the first run closes both gaps together.

The obvious way is to call readMaster between the two Auto runs. I don't want that. The read selects the "Read" function, resets the workflow, and leaves its result in the project folder, and that may well influence the Auto run that follows, either through the data it programs or through the state of the counter. The existing scenario is two Auto runs back to back, and it is worth keeping exactly so. A separate case that stops after the first run and reads then gives the same information without touching that sequence.

Each case therefore needs the same preparation, a fresh station with the setting stored and loaded. Copying the whole body two more times would be hard to maintain, so I turn the present body into a shared check, checkFirstDut, which takes the four expected bytes and the list of runs. The using block on Station("13") stays inside it, so every case opens its own station and disposes of it, and no case depends on how far another has counted. The facts then shrink to the one thing that differs between them.

The result strings must not get weaker in the process. They have one character per DUT of eight, "O" for a DUT that ran and passed, "_" for one that did not run. The shared check builds the expected string from the DUT list of each run: for 1 and 2 it yields "OO______", for 1 alone "O_______", which are the same two literals compared today. It is compared after every run, so a failing first run is still reported before the second one starts. The comparisons of the bytes below 0x7F00 and from 0x7F04 on remain as they are and now apply to every case.

With that in place I want three cases. The existing one keeps its name and its values: runs of 1 and 2, then 1, expecting 00 00 20 00. The second has the single run of 1 and 2 and expects 00 00 19 98. Under the present lines that same state is passed over without a look; under the new ones a chip holding 00 00 19 00 or 00 00 20 00 at that point fails the comparison.

The third case runs DUT 1 alone twice and expects 00 00 19 99. It complements the existing one: there the first run has two DUTs and the next number is 2000, here it has one DUT and the next must be 1999. Together they show that the counter advances by the number of DUTs that ran. If it always moved by two per run, the existing case would still pass, while this one would read 00 00 20 00 and fail. It also puts a non-zero last digit through a second run.

One limit remains, and I would rather state it than hide it. The read-back covers the first DUT only, so the 1999 that goes into DUT 2 in the mixed run is still inferred from the 2000 that follows. The cases are picked so that each number lands in DUT 1 in some scenario, and the class summary should say so. The header comment has to change as well, since it speaks of running Auto twice, which is no longer true of every case.

The price is two more stations set up and torn down. Since Station sits in a using block, opening it repeatedly in one test process is probably fine, but it still has to be confirmed by running the three cases together. No product code is involved and no new import is needed: building the expected string uses only Enumerable calls from System.Linq, which the test already imports.

@@ -1,8 +1,9 @@
 /*
  * Runs a station with unit "13" through a serial-number job. It loads data and driver, adds an
  * incremental BCD setting to the stored job setting and loads and sets it up through
- * MainController. It then enables SerialNo in Auto and runs Auto twice. The chip is finally read
- * back to check that only the four serial bytes differ from the source.
+ * MainController. It then enables SerialNo in Auto and runs Auto once or twice, each case on a
+ * station of its own. The chip of DUT 1 is finally read back to check its number and that only
+ * the four serial bytes differ from the source.
  */
 using System.IO;
 using System.Linq;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Serial numbers per device: the setting stored in the job setting, loaded back and set up as
     /// entering a job does (MainController.loadSerialNumberSetting, setupSNManager), the manager in
-    /// the sample driver's workflow, which writes each DUT its number.
+    /// the sample driver's workflow, which writes each DUT its number. Only the first DUT is read
+    /// back, so the cases choose their runs to bring each number into that DUT.
     /// </summary>
     public class SerialNumberTests
     {
@@ -49,8 +51,12 @@
             return File.ReadAllBytes(IpeInfo.CurrentProjectFolderPath + "Main.bin");
         }
 
-        [Fact]
-        public void IncrementalNumbersOfTheStoredSettingGoIntoEachDut()
+        /// <summary>
+        /// Runs Auto once for each list of DUTs on a new station whose numbers start at 1998, then
+        /// checks the chip of the first DUT: the four bytes of its number, the source data
+        /// everywhere else.
+        /// </summary>
+        private static void checkFirstDut(byte[] expectedNumber, params int[][] runs)
         {
             using (Station station = new Station("13"))
             {
@@ -78,17 +84,41 @@
                 Assert.True(programmer.SNManager.snSetuped());
                 station.Controller.ProjectManager.setFunctionItemEnable("Auto", "SerialNo", true);
 
-                // DUT 1 gets 1998 and DUT 2 1999; the next run counts on: DUT 1 gets 2000
-                Assert.Equal("OO______", run(programmer, 13, "Auto", 1, 2));
-                // Result strings hold one character per DUT of eight; "_" marks DUTs not run.
-                Assert.Equal("O_______", run(programmer, 13, "Auto", 1));
+                foreach (int[] duts in runs)
+                {
+                    // Result strings hold one character per DUT of eight; "_" marks DUTs not run.
+                    string expectedResult = new string(Enumerable.Range(1, 8)
+                        .Select(dut => duts.Contains(dut) ? 'O' : '_').ToArray());
+                    Assert.Equal(expectedResult, run(programmer, 13, "Auto", duts));
+                }
                 byte[] chip = readMaster(programmer, 13);
-                // 2000 in BCD is 0x2000, stored at 0x7F00 as the four bytes 00 00 20 00.
-                Assert.Equal(new byte[] { 0x00, 0x00, 0x20, 0x00 }, chip.Skip(0x7F00).Take(4));
+                // The number is stored at 0x7F00 as four BCD bytes, the low digits in the last one.
+                Assert.Equal(expectedNumber, chip.Skip(0x7F00).Take(4));
                 // Bytes before 0x7F00 and from 0x7F04 on must match the source data unchanged.
                 Assert.Equal(data.Take(0x7F00), chip.Take(0x7F00));
                 Assert.Equal(data.Skip(0x7F04), chip.Skip(0x7F04));
             }
         }
+
+        [Fact]
+        public void IncrementalNumbersOfTheStoredSettingGoIntoEachDut()
+        {
+            // DUT 1 gets 1998 and DUT 2 1999; the next run counts on: DUT 1 gets 2000
+            checkFirstDut(new byte[] { 0x00, 0x00, 0x20, 0x00 }, new[] { 1, 2 }, new[] { 1 });
+        }
+
+        [Fact]
+        public void FirstRunWritesTheStartNumberOfTheStoredSetting()
+        {
+            // Read before a second run replaces it: DUT 1 holds 1998
+            checkFirstDut(new byte[] { 0x00, 0x00, 0x19, 0x98 }, new[] { 1, 2 });
+        }
+
+        [Fact]
+        public void RunOfOneDutTakesOneNumberOnly()
+        {
+            // DUT 1 gets 1998 alone, so the next run gives it 1999
+            checkFirstDut(new byte[] { 0x00, 0x00, 0x19, 0x99 }, new[] { 1 }, new[] { 1 });
+        }
     }
 }
